Moving from one scheduled job to another empties the deployment list and adds every deployment back one at a time, even when the list already shows exactly those deployments. With many deployments that is wasted UI work on each switch. Picking another deployment is wasteful too: resetting the start item sends out its own deployment-selected notification while the job still holds the previous archive path, and the regular one follows. Switching jobs should leave an unchanged list alone, and resetting the start item should cause no extra notification. Preselection must stay as it is.

Two user actions matter here: switching to another job, which refreshes the view, and picking another deployment. Both do more work than their result needs. On a refresh with `Deployments` present, the code calls `comboBoxDeployment.Items.Clear()` and then `Items.Add` once for each deployment. It never asks whether the combo already holds those entries. Every one of these calls is a separate collection change that the WPF combo has to process, and any item containers it has generated are thrown away.

Take deployments with ids 4, 7 and 9, already listed, and a switch from a job on deployment 7 to one on deployment 9. The present lines do one clear and three adds, then compare all three ids and arrive at index 2. The list at the end is identical to the list at the start. With the new lines, three reference comparisons establish that nothing differs, the items stay in place, and the search begins at the end and finds index 2 on its first test. The cost of a switch no longer includes rebuilding the list.

I compare the combo's entries with the array instead of remembering which array was shown last. A remembered reference would need upkeep wherever the items change, and it would miss an array whose elements were replaced in place. `ShowsDeployments` looks at what is actually in the combo, so it cannot drift. If the combo holds a single text entry and `Deployments` has one element, the counts agree but the references do not, and the list is rebuilt as it is today.

The comparison is deliberately by reference. A freshly loaded `Deployment` may carry the same id as the listed one but a different name or archive path, and the combo must then hand out the new object. `ReferenceEquals` forces a rebuild in that case, whatever equality the class defines. The opposite case is a limit: if some code changes the name of a listed `Deployment` in place, a job switch no longer redraws its text. Deployments are probably replaced as whole objects when they are reloaded, but that still has to be checked.

Assigning the array through `ItemsSource` is the other obvious route, since it turns many changes into one. I decide against it because the combo is filled through `Items`, and WPF refuses direct changes to `Items` while a source is set. Every place that touches the list would have to move over together, and the list would still be reset on each switch that brings a new array, even one with the same entries. Skipping the rebuild is the smaller step and saves more in the case that repeats.

The search for the job's deployment has one rule that I must keep: the present loop runs to the end, so the last match wins. `Array.FindLastIndex` expresses exactly that and can stop early. With ids 4, 7, 7 and `DeploymentId` 7, both forms give index 2. With `DeploymentId` 5, both give -1, and `CurrentDeployment` is not assigned by the search, so the check on it that follows takes the same branch as before. An empty array also gives -1.

The second waste sits in the deployment handler. It sets `comboBoxStartItem.SelectedIndex = -1` without the `_Refresh` guard. When a start item was selected, this runs the start-item handler, which raises `OnDeploymentSelected`. At that moment `FilePathResolved` has not been assigned yet, so a subscriber reacts to the new id with the previous archive path on the job. The handler then assigns the path, fills the start items and raises the event again.

Say the user goes from deployment 4, with a start item chosen, to deployment 7. Today subscribers get 7 when the start item is cleared and 7 again at the end. With `_Refresh` set around the clearing, only the notification at the end remains, and by then the path is in place. Nothing is lost on the job, because `ArchiveStartItem` is set to null explicitly just before. If no start item was selected, the index is already -1 and the clearing raises nothing either way.

I keep the guard around that single assignment and do not stretch it over `FillStartItems()`. Filling can fail, and an exception escaping with `_Refresh` still true would leave the combos mute. The fewer notifications are something callers can notice, so the comment on the event says that clearing the start item raises nothing of its own. The two comments that speak of filling or rebuilding on assignment need adjusting as well.

Tests should pin down that assigning a second job with the same deployments causes no change in the combo's items while the selection moves to the right entry. An array with a new object under an old id must replace the listed object, and duplicate ids must still select the last one. For the handler, a deployment change with a start item selected should produce one notification, with `FilePathResolved` already pointing to the new archive and `ArchiveStartItem` null when it arrives.

@@ -1,7 +1,8 @@
 /*
  * A WPF control with two combo boxes: one for picking a deployment for a scheduled job, and one
  * for picking a start item inside that deployment's archive. Assigning `ScheduleItem` fills the
- * deployment list from `Deployments` and preselects the entry whose `Id` matches the job's
+ * deployment list from `Deployments`, unless the combo already shows exactly those entries, and
+ * preselects the entry whose `Id` matches the job's
  * `DeploymentId`. A choice made by the user writes the archive path and the start item back into
  * the job and raises `OnDeploymentSelected` with the deployment id. The `_Refresh` flag makes both
  * selection handlers ignore changes that the code makes to the combos itself. A start-item pick
@@ -31,7 +32,8 @@
         public delegate void DeploymentSelected(long id);
 
         /// <summary>
-        /// Raised after the user changes the deployment or the start item. It is not raised by
+        /// Raised after the user changes the deployment or the start item. A change of deployment
+        /// also clears the start item, but that clearing raises nothing of its own. It is not raised by
         /// `RefreshView`, because the handlers are muted while `_Refresh` is set.
         /// </summary>
         public event DeploymentSelected OnDeploymentSelected;
@@ -96,7 +98,7 @@
         public Deployment CurrentDeployment { get; set; }
 
         /// <summary>
-        /// Setting this rebuilds the view at once from the current `Deployments`, so `Deployments`
+        /// Setting this refreshes the view at once from the current `Deployments`, so `Deployments`
         /// has to be assigned before this property for the list to fill.
         /// </summary>
         public IScheduledJob ScheduleItem
@@ -156,11 +158,19 @@
             // The old start item belonged to the previous archive, so it is cleared before the
             // list is refilled for the new deployment.
             _ScheduleItem.ArchiveStartItem = null;
+
+            // Without the guard, clearing the combo would run the start-item handler, which raises
+            // `OnDeploymentSelected` while the job still holds the previous archive path.
+            _Refresh = true;
             comboBoxStartItem.SelectedIndex = -1;
+            _Refresh = false;
+
             ScheduleItem.FilePathResolved = new FilePath(CurrentDeployment.ClusterArchiveFilePath, true);
 
             FillStartItems();
             RefreshLabels();
+
+            // Raised last, so subscribers see the job with its new archive path.
             OnDeploymentSelected?.Invoke(CurrentDeployment.Id);
         }
 
@@ -178,24 +188,26 @@
 
                 if (Deployments != null)
                 {
-                    comboBoxDeployment.Items.Clear();
-                    foreach (var deployment in Deployments)
+                    // Switching to another job often leaves the deployments as they are, so the
+                    // items are rebuilt only if they differ from what the combo shows.
+                    if (!ShowsDeployments())
                     {
-                        comboBoxDeployment.Items.Add(deployment);
+                        comboBoxDeployment.Items.Clear();
+                        foreach (var deployment in Deployments)
+                        {
+                            comboBoxDeployment.Items.Add(deployment);
+                        }
                     }
 
-                    var selectedIndex = -1;
-
-                    // Finds the position of the job's deployment; if several match, the last one
-                    // wins. For example, with ids [4, 7, 9] and `DeploymentId` 7, `selectedIndex`
-                    // becomes 1.
-                    for (var i = 0; i < Deployments.Length; i++)
+                    // Finds the position of the job's deployment, searching from the end because
+                    // the last one wins if several match. For example, with ids [4, 7, 9] and
+                    // `DeploymentId` 7, `selectedIndex` becomes 1; without a match it is -1.
+                    var deploymentId = ScheduleItem.DeploymentId;
+                    var selectedIndex = Array.FindLastIndex(Deployments, item => item.Id == deploymentId);
+
+                    if (selectedIndex >= 0)
                     {
-                        if (Deployments[i].Id == ScheduleItem.DeploymentId)
-                        {
-                            selectedIndex = i;
-                            CurrentDeployment = Deployments[i];
-                        }
+                        CurrentDeployment = Deployments[selectedIndex];
                     }
 
                     if (CurrentDeployment != null)
@@ -223,6 +235,29 @@
             _Refresh = false;
         }
 
+        /// <summary>
+        /// True if the deployment combo holds exactly the objects in `Deployments`, in the same
+        /// order. Entries are compared by reference, so a reloaded deployment with an old `Id`
+        /// counts as different.
+        /// </summary>
+        private bool ShowsDeployments()
+        {
+            if (comboBoxDeployment.Items.Count != Deployments.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Deployments.Length; i++)
+            {
+                if (!ReferenceEquals(comboBoxDeployment.Items[i], Deployments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void RefreshLabels()
         {
         }
